IMountedDrive puts running a drive, working on its items and scanning its workspace into one flat interface. Code that only starts and stops a drive, or only scans a workspace, still has to accept the whole contract, and so does any stand-in written to test it. Let such code depend on just the lifecycle calls or just the scan calls. Existing callers holding an IMountedDrive must keep compiling and behave as they do today, with all signatures unchanged.

IMountedDrive extends IReadOnlyMountedDrive and declares every state-changing operation itself. InitializeAsync, StartAsync, StopAsync and UnMountAsync open the list, item operations such as DeleteItems and TranslateItems follow, and ScanWorkspaceAsync comes after OnFileOpened. The header comment already describes these as distinct groups, but the type system does not know about them. A component that only drives the lifecycle has to ask for an interface that can also delete items.

I want the two groups that stand on their own to become contracts of their own, with IMountedDrive inheriting both. The lifecycle group is the four parameterless Task methods. The scan group is ScanWorkspaceAsync together with the member that consumes its IWorkspaceScanResult, as the comment after it says; the two belong together because one is of little use without the other. The new interfaces are IMountedDriveLifecycle and IMountedDriveWorkspaceScan, and they sit beside IMountedDrive so the whole contract still reads in one place.

The other way would be to declare narrow interfaces that repeat the signatures while IMountedDrive keeps its copies. That creates two declarations of StartAsync that can drift apart, and calls through IMountedDrive would bind to a member hiding an inherited one. Moving the declarations keeps each signature written once. I also leave pausing on IMountedDrive: the header lists it apart from initialize, start, stop and unmount, and it hands back an IDisposable rather than moving the drive to another stage. The item operations stay too, since they are the drive's main job.

For callers the result is the same. MountAsync gives back a Task of IMountedDrive and ScopeCreatedAsync receives an IMountedDrive, and both keep the full set of members. Take a variable drive of type IMountedDrive: drive.StartAsync() compiles now against the member declared on IMountedDrive, and afterwards against the one inherited from IMountedDriveLifecycle, with the same arguments and the same Task. Passing that drive to a method whose parameter is IMountedDriveLifecycle becomes possible, whereas today the parameter has to be IMountedDrive to reach StartAsync.

Two edge cases deserve a check. A class that implements a moved member explicitly, as Task IMountedDrive.StartAsync(), stops compiling and has to name the new interface; ordinary public implementations need nothing. Reflection differs as well: typeof(IMountedDrive).GetMethod("StartAsync") finds the method today and returns null once it is inherited, because interface lookups do not include base interfaces. Neither is likely here, but implementers and any proxy code should be searched for both. Assemblies that use the contract should be rebuilt together with it.

There is no runtime logic to test, so the useful checks concern shape. A test can assert that both new interfaces are assignable from IMountedDrive, and a small stub implementing only IMountedDriveLifecycle with its four methods should compile. The header comment also needs a sentence about the split, so that a reader looking for StartAsync under IMountedDrive knows it is inherited.

@@ -2,7 +2,8 @@
  * Extends the read-only drive view with operations that change state. These cover the lifecycle
  * calls to initialize, start, stop and unmount, pausing, and downloading a file into a caller's
  * stream. They also create folders, delete and translate items, and scan a workspace so the scan
- * result can be applied.
+ * result can be applied. The lifecycle calls and the scan calls each have an interface of their
+ * own, and IMountedDrive inherits both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
 
 namespace Comet.Common.Contracts.FileSystem.Virtual
 {
-    public interface IMountedDrive : IReadOnlyMountedDrive
+    /// <summary>
+    /// The full contract of a mounted drive. Code that only runs the drive or only scans its
+    /// workspace can depend on one of the narrower interfaces below.
+    /// </summary>
+    public interface IMountedDrive : IReadOnlyMountedDrive, IMountedDriveLifecycle, IMountedDriveWorkspaceScan
     {
-        Task InitializeAsync();
-        Task StartAsync();
-        Task StopAsync();
-        Task UnMountAsync();
         /// <summary>
         /// Returns an IDisposable handle instead of offering a matching resume method.
         /// </summary>
@@ -37,6 +38,25 @@
         void DeleteItems(IEnumerable<FileSystemPath> items);
         IEnumerable<TranslationResult> TranslateItems(IEnumerable<TranslationItem> items);
         void OnFileOpened(FilePath filePath);
+    }
+
+    /// <summary>
+    /// The calls that take a drive from initialization to unmounting.
+    /// </summary>
+    public interface IMountedDriveLifecycle
+    {
+        Task InitializeAsync();
+        Task StartAsync();
+        Task StopAsync();
+        Task UnMountAsync();
+    }
+
+    /// <summary>
+    /// Scans a workspace and applies the result. The two steps are kept together because
+    /// the second consumes what the first returns.
+    /// </summary>
+    public interface IMountedDriveWorkspaceScan
+    {
         Task<IWorkspaceScanResult> ScanWorkspaceAsync(ScanSource scanSource, FolderPath subscriptionPath, IPathsRequiringScanTracker pathsRequiringScanTracker, CancellationToken cancellationToken);
         /// <summary>
         /// Takes the IWorkspaceScanResult that ScanWorkspaceAsync returns, along with the same
